A ledger row gives a quantity and a money value in Amount and Money, but not the unit price they imply. Anyone who wants that price has to divide the two and handle a zero quantity themselves. Let the row report it as a read-only, unrounded value, with zero when the quantity is zero. Stored and serialized data must stay as they are.

The ledger row is a pure holder today. Its header says that every property reads or writes its own private field with no checking or calculation, and Money fits that: its getter returns _money and its setter assigns it. So a caller who has Amount and Money and wants the price per unit must divide them itself. The division is trivial until the quantity is zero, where decimal division throws DivideByZeroException. Each screen or report that needs the figure would have to remember that guard, and the row is the natural place to hold it once.

I want a get-only property, AveragePrice, placed right after Money and worked out from _money and _amount on each read. The alternative in keeping with the rest of the class is another private field with a getter and setter, filled by whoever builds the row. I reject that for two reasons. The class is Serializable, so a new field changes what a field-based formatter writes. A stored price could also drift away from the two values it is meant to describe. A computed value has neither problem, and it follows later assignments to Amount or Money without anyone refreshing it.

With Amount at 3 and Money at 7.5, a caller today gets just those two numbers back; with the new property the row also answers 2.5. With Amount at 0 and Money at 7.5, a caller dividing by hand gets an exception, while AveragePrice returns 0. Zero is a convention here, not a real price, so the comment on the property has to say so. I considered a nullable result, but a plain decimal matches Money and is simpler to show or total. I leave the quotient unrounded, because the row has no basis for choosing a number of decimals: 10 over 3 keeps its long fraction and the display decides. Signs need no special handling, since a negative quantity with negative money gives a positive price.

The header comment becomes false once one property calculates something, and so does its claim that the constructor adds the only behaviour. Both sentences need rewording to name the exception. Existing members keep their behaviour, so the query that returns a list of these rows and the form that casts a grid row back to this type are unaffected in code. One visible effect is possible: if that grid generates its columns from public properties, an extra column probably appears. The form's column setup should be checked for that.

A test should pin down the plain case of 3 and 7.5, a zero quantity with non-zero money, and a freshly constructed row, which should give 0. It should also change Amount after a first read and confirm that the second read reflects the new quantity, because that is what separates this from a stored price. Reading the price should leave Amount and Money untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a stock ledger query as a serializable set of bill, commodity, quantity, price
- * and money values, derived from DataCurrency. Every property reads or writes its own private
- * field with no checking or calculation, so callers fill the object and read it back directly. The
- * constructor adds the only behaviour: it creates an empty CommodityInfo so that Commodity starts
- * out non-null.
+ * and money values, derived from DataCurrency. Every property except AveragePrice reads or writes
+ * its own private field with no checking or calculation, so callers fill the object and read it
+ * back directly. AveragePrice is read-only and is worked out from Money and Amount on each read.
+ * The constructor adds the only other behaviour: it creates an empty CommodityInfo so that
+ * Commodity starts out non-null.
  */
 #region 命名空间
 using System;
@@ -246,6 +247,24 @@
             set { _money = value; }
         }
         /// <summary>
+        /// 平均单价(金额/数量)
+        /// </summary>
+        public decimal AveragePrice
+        {
+            // Calculated on each read and never stored, so it always follows Amount and Money and
+            // adds nothing to the serialized fields. The result is not rounded.
+            get
+            {
+                // Without a quantity there is no unit price. Zero is returned by convention, even
+                // when Money is not zero.
+                if (_amount == 0)
+                {
+                    return 0;
+                }
+                return _money / _amount;
+            }
+        }
+        /// <summary>
         /// 入库状态
         /// </summary>
         public int InOut
